A write can register work to run once its transaction has committed, but there is no counterpart for failure. An operation that also touches something outside the database, such as a file or in-memory state, cannot have that undone when its rows are rolled back, so the two drift apart. Let an operation register undo steps that run only if the enclosing write does not commit, latest first. One failing step must neither stop the others nor replace the original error. After a commit they are dropped, and outside a write they are ignored. Existing callers must notice nothing.

The unit of work keeps one list of pending actions, `_afterCommit`, and the catch block simply sets it to null before calling `RollbackAsync` and clearing the change tracker. That is right for announcements, since a rolled-back write must announce nothing. It also means that everything the failure path takes care of lives in the database or in the tracker. Anything an operation did elsewhere while its work ran is left as it was, and the class offers no place to say how to reverse it.

Take a write that puts a file on disk, adds a row pointing at it, and then fails in `SaveChangesAsync`. Under the present lines the row is gone, the tracker is empty, the exception reaches the caller, and the file stays behind with nothing referring to it. With the new hook the operation registers the deletion right after creating the file, and the same failure rolls back, clears the tracker, deletes the file and then rethrows. If the write succeeds, the registered deletion is thrown away and the file stays.

A handler could wrap its own call in a try and catch, but that only works for the outermost caller. A nested write returns to its own caller before the outer transaction is decided, so a local catch inside it never sees a failure that comes later. Only this class knows how the shared transaction ended. That is why the registration belongs here, next to `AfterCommit`, and why it follows the outermost write: a nested step that fails but is caught by the outer work does not trigger the undo if the outer write still commits.

I use a stack rather than a second list because undo steps usually depend on each other in reverse. With steps A and B registered in that order, a failure runs B and then A. Draining it with `TryPop` also means that a step registered while undoing is picked up by the same loop. Outside a write `_depth` is 0 and no transaction can fail, so the action is ignored. `AfterCommit` runs its action at once in that situation, but running an undo at once would reverse work that is perfectly valid.

The moment of success needs care. Publishing happens after the commit but still inside the same try, so an exception from a published action lands in the same catch as a failed save. If the undo steps were still registered then, they would reverse outside work whose rows are already permanent. I therefore empty the stack directly after `CommitAsync`, before any publishing. I also clear it in the final block, so that a step registered by a published action cannot leak into the next write on the same instance.

On the failure side, `RollbackAsync` can itself throw, for instance when the connection is already broken. The transaction has not been confirmed as committed in that case, so the undo is still wanted, and I put it in a finally around the rollback and the tracker clearing. The exception that escapes is the same one as today. A commit that throws counts as a failure too. In the rare case where the database did store the rows and only the answer was lost, the undo would be wrong, but the existing code already treats that case as rolled back.

An undo step that throws must not replace the error that caused the rollback, because callers probably decide what to tell the user from that error. It must not keep the earlier steps from running either. So each step gets its own catch, and the failure is swallowed there. The price is that a step which wants its own trouble known has to deal with it itself, and the doc comment says so.

Services that already register signals for after the commit go through `AfterCommit`, which I leave alone, so nothing changes for them. Tests should pin down the reverse order on failure, silence after a commit even when a published action throws, the original exception surviving a throwing step, a nested registration firing when the outer write fails later, and a second write on the same instance not rerunning old steps.

@@ -13,6 +13,7 @@
 {
     private int _depth;
     private List<Action>? _afterCommit;
+    private readonly Stack<Action> _afterRollback = new();
 
     /// <summary>
     /// Live-updates strictly-after-commit hook (plan699_3_Live_updates.md):
@@ -30,6 +31,36 @@
         }
 
         (_afterCommit ??= []).Add(action);
+    }
+
+    /// <summary>
+    /// Counterpart of <see cref="AfterCommit"/> for work done outside the
+    /// database (a file, in-memory state): runs the action only if the
+    /// outermost enclosing write fails to commit, latest registration first.
+    /// An action that throws is skipped over, so it must report its own
+    /// trouble. Outside a transaction there is nothing to roll back and the
+    /// action is ignored.
+    /// </summary>
+    public void AfterRollback(Action action)
+    {
+        if (_depth > 0)
+            _afterRollback.Push(action);
+    }
+
+    private void UndoOutsideWork()
+    {
+        while (_afterRollback.TryPop(out var undo))
+        {
+            try
+            {
+                undo();
+            }
+            catch
+            {
+                // The failure that caused the roll back is the one to report,
+                // and the remaining undo steps still have to run.
+            }
+        }
     }
 
     public async Task<T> WriteAsync<T>(Func<Task<T>> work, CancellationToken ct)
@@ -60,6 +91,8 @@
             var result = await work();
             await db.SaveChangesAsync(ct);
             await transaction.CommitAsync(ct);
+            // Nothing is left to undo from here on, even if a publish throws.
+            _afterRollback.Clear();
             // Committed: transaction-owned work is final. Only now is it safe
             // to publish — never on roll back (the catch below drops these).
             afterCommit = _afterCommit;
@@ -71,14 +104,23 @@
         catch
         {
             _afterCommit = null;
-            await transaction.RollbackAsync(CancellationToken.None);
-            // No work may outlive a rolled-back transaction: drop tracked state
-            // so neither retries nor later reads see phantom rows.
-            db.ChangeTracker.Clear();
+            try
+            {
+                await transaction.RollbackAsync(CancellationToken.None);
+                // No work may outlive a rolled-back transaction: drop tracked state
+                // so neither retries nor later reads see phantom rows.
+                db.ChangeTracker.Clear();
+            }
+            finally
+            {
+                // Also when the explicit roll back fails: nothing was committed.
+                UndoOutsideWork();
+            }
             throw;
         }
         finally
         {
+            _afterRollback.Clear();
             _depth = 0;
         }
     }
